When an expansion module reports a type code with no named entry, callers get only the converted type, and two different codes can convert to the same value. Let callers also read the exact type code the module sent, so unknown modules can be identified. Existing results must stay unchanged.

When a reply reaches its second byte, `_Read` passes that byte straight to `GetExModUnitTypeEnum` and stores only the result in `enumtype`. The byte itself is then gone. For a listed code that costs little, because the result is a named entry. The rest are mapped by a fixed offset, and that conversion cannot always be undone: 0x29 and 0x81 both come out as enum value 60. A caller holding `EnumType` equal to 60 cannot tell which of the two modules answered, nor report the real code to someone trying to identify it.

I want the package to keep the byte and offer it through a read-only `UnitTypeCode`. The other route would be to change the offsets so that no two codes meet, but that would alter `EnumType` for modules that are already decoded today, and other code probably depends on those numbers. Working the code back from the enum is no option either, since 60 has two possible sources. A `byte` property fits because the value is exactly one byte of the reply, and having no setter matches `EnumType` and `Version`.

Both values have to be assigned under the same `count > 1` test, so they always describe the same reply. A reply of one byte then leaves both as they were, which is the rule the header comment already states for short replies. Before any reply has reached the type byte, `UnitTypeCode` is 0, so a zero alone does not prove that a module answered. The header comment names the decoded fields and needs the new one too. The detector that creates these packages with `PackageIndex` set and keeps them in a list needs no change, and can read the code from the packages it stores.

With a type byte of 0x81, `EnumType` is 60 at present and nothing else is known; afterwards it is still 60 and `UnitTypeCode` is 0x81. With 0x29, `EnumType` is again 60, but `UnitTypeCode` is 0x29. A test should pin down that pair, plus a one-byte reply following a full one, where both values must stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Queries one expansion module. _Write puts PackageIndex into the request, and _Read decodes the
- * reply into ExpansionIndex, EnumType, BarCode and Version, which stay readable afterwards. Each
- * field is filled only when the reply reaches it, so a short reply leaves earlier values in place.
+ * reply into ExpansionIndex, EnumType, UnitTypeCode, BarCode and Version, which stay readable
+ * afterwards. Each field is filled only when the reply reaches it, so a short reply leaves earlier
+ * values in place.
  * The type byte goes through GetExModUnitTypeEnum, which returns named entries for listed codes
  * and maps the rest by a fixed offset.
  */
@@ -61,6 +62,16 @@
             get { return enumtype; }
         }
 
+        /// <summary>
+        /// The type byte as the module sent it. Two codes can share one EnumType, for example 0x29
+        /// and 0x81 both decode to enum value 60, and this value tells them apart.
+        /// </summary>
+        private byte unittypecode;
+        public byte UnitTypeCode
+        {
+            get { return unittypecode; }
+        }
+
         private int version;
         public int Version
         {
@@ -96,7 +107,12 @@
             // Each test checks the last byte a field needs: count > 0 for byte 0, count > 1 for
             // byte 1.
             if (count > 0) expansionindex = data[start];
-            if (count > 1) enumtype = GetExModUnitTypeEnum(data[start + 1]);
+            if (count > 1)
+            {
+                // The raw code is kept because the enum value cannot always be turned back into it.
+                unittypecode = data[start + 1];
+                enumtype = GetExModUnitTypeEnum(unittypecode);
+            }
             // The barcode occupies payload bytes 2 to 19 and is read as a fixed 18 characters, so
             // any padding bytes stay in the string.
             if (count > 19)
